When a backup or restore goes wrong there is nothing to look at afterwards. The restore path tries several recovery codes in turn and never records how many were tried or which one worked. Backup files the list cannot read are dropped without a word. Old backups that prune fails to delete, and stale database sidecar files that fail to clear, vanish into empty catch blocks. We want a diagnostic trail through the standard trace output, for support and for our own debugging. No secrets may appear in it. Return values, exceptions and messages must not change.

The backup service does its work quietly. Create snapshots the database, compresses it, seals it and returns a BackupInfo. If anything along the way throws, the exception goes to the caller and the finally block removes the temporary snapshot. Restore reads the header and builds a trimmed, distinct list of candidate codes. It tries the candidates in turn against the GCM tag until one opens, then unzips the result, checks the SQLite header, keeps a safety copy and overwrites the live file. List, Prune and TryDelete each hold a bare catch that throws away whatever went wrong.

Those silent catches are the real gap. The desktop restore passes a list of candidate codes, probably the stored code first and then whatever the user typed. When that fails, the only output is the user-facing message with the key hint. Nobody can tell afterwards whether one code or three were tried, or which position finally matched. TryDelete matters even more. Restore relies on it to remove the -wal, -shm and -journal sidecars so they cannot shadow the fresh file. If that delete fails because something still holds a handle, the restored database may look wrong, and today nothing records it.

The file takes no logger and has no logging abstraction. Its callers reach it only through static methods. Adding a logger parameter or a settable sink would change the public surface that the desktop code and the tests call. I therefore write to System.Diagnostics.Trace through one small private helper that tags every line with the category "Backup". With the default listener this goes to the debugger output and costs almost nothing. The host can probably attach a file or event listener later without this class changing. I considered Debug instead. It compiles away in release builds, which is exactly where the information is needed.

The rule I hold to is that no passphrase, and nothing derived from one, reaches the trace. The candidates are referred to only by position and count, for example "candidate 2 of 2". I leave the key hint out as well. It already appears in the exception message, and the trace does not need it. File names, byte counts, paths and exception type and message are safe to record and cover what support would ask for.

In Create I add a catch between the try and the existing finally. It records the destination and the exception and then rethrows with a bare throw, so callers still receive the same exception with its stack intact, and the snapshot is still cleaned up. On success, one line records the file name, the raw database size and the sealed size. In Restore the loop counts attempts. Each rejected candidate gets a line in the existing CryptographicException catch, and the winning one gets a line before the break. When none match, a line goes out just before the unchanged InvalidOperationException, which only gains braces around it. The invalid-contents check gets the same treatment. A successful restore records the safety copy location and, at the end, the size written over the live path.

Two examples. The test restores with the candidates "wrong" and the correct typed code. Today it returns the info and nothing else happens. With the change, the trace shows that candidate 1 of 2 did not match and that the file opened with candidate 2 of 2, then the safety copy line and the restored line, and it returns the same info. The other test restores with "AAAA-BBBB-CCCC-DDDD". That throws the same InvalidOperationException whose message contains the hint, but first the trace records that candidate 1 of 1 did not match and that none of 1 candidate code opened the file.

In List the bare catch becomes catch (Exception ex). It records the skipped file name with the exception type and message, so a damaged backup no longer just disappears from the restore screen. The method still skips the file and still returns the same ordered list. Prune gets the same pattern when a delete fails, and the removed count stays exactly as before. TryDelete records the path and the reason for a failed delete and still never throws. That keeps Snapshot's pre-delete of its temporary destination and Restore's sidecar cleanup behaving as they do now.

Some edge cases. Catching Exception rather than everything differs only for non-CLS exceptions, which the runtime wraps anyway, so behaviour stays the same. TryDelete is called on a path that usually does not exist. File.Exists short-circuits that, so no noise appears in the common case. The unlicensed fallback candidate is reported as candidate 1 of 1 like any other, with no special wording. Every format string uses values already in scope, and the helper is defined in the file, so nothing new leaks into the public API. BackupInfo, the file format, the messages and the ordering all stay untouched.

A test could attach a listener to Trace.Listeners around the restore-with-two-candidates case. It would then assert that the collected output mentions candidate 2 of 2 and contains neither the typed code nor "wrong". That pins down the one property that really matters here, that secrets never reach the log. A second assertion could check that a junk file with the backup extension placed in the folder yields a "Skipped" line while List still returns only the real backup.

The only extra import is System.Diagnostics. It supplies Trace. It does not clash with anything already used here, since the file references no other type named Trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -101,7 +102,13 @@
             bw.Write(nonce);
             bw.Write(tag);
             bw.Write(cipher);
+            Log($"Created {info.FileName}: {raw.Length:N0} bytes of database, {cipher.Length:N0} bytes sealed.");
             return info;
+        }
+        catch (Exception ex)
+        {
+            Log($"Backup to {destPath} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally { TryDelete(snapshot); }
     }
@@ -159,37 +166,51 @@
             if (candidates.Count == 0) candidates.Add(""); // unlicensed fallback key
 
             byte[]? opened = null;
+            int tried = 0;
             foreach (var candidate in candidates)
             {
+                tried++;
                 var plain = new byte[cipher.Length];
                 try
                 {
                     using var aes = new AesGcm(DeriveKey(candidate, salt), TagLen);
                     aes.Decrypt(nonce, cipher, tag, plain);
                     opened = plain;
+                    Log($"{info.FileName} opened with candidate {tried} of {candidates.Count}.");
                     break;
                 }
-                catch (CryptographicException) { /* wrong key — try the next one */ }
+                catch (CryptographicException)
+                {
+                    // wrong key — try the next one. Only the position is logged, never the code.
+                    Log($"{info.FileName}: candidate {tried} of {candidates.Count} did not match.");
+                }
             }
 
             if (opened == null)
+            {
+                Log($"{info.FileName}: none of {candidates.Count} candidate code(s) opened it.");
                 throw new InvalidOperationException(
                     "Could not open this backup — the recovery code does not match. " +
                     (string.IsNullOrEmpty(info.KeyHint)
                         ? "Check the code you saved when you set up the app."
                         : $"This file needs the code ending in reference {info.KeyHint}."));
+            }
             raw = opened;
         }
 
         raw = Ungzip(raw);
         if (raw.Length < SqliteMagic.Length || !raw.Take(SqliteMagic.Length).SequenceEqual(SqliteMagic))
+        {
+            Log($"{info.FileName}: decrypted contents ({raw.Length:N0} bytes) lack the SQLite header.");
             throw new InvalidDataException("Backup contents are not a valid database.");
+        }
 
         // Keep what we are about to overwrite, so a bad choice can be undone.
         if (File.Exists(dbPath))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(safetyCopyPath)!);
             File.Copy(dbPath, safetyCopyPath, overwrite: true);
+            Log($"Saved the current database to {safetyCopyPath} before restoring.");
         }
 
         SqliteConnection.ClearAllPools();            // release file handles before replacing
@@ -198,6 +219,7 @@
         TryDelete(dbPath + "-wal");
         TryDelete(dbPath + "-shm");
         TryDelete(dbPath + "-journal");
+        Log($"Restored {info.FileName} ({raw.Length:N0} bytes) over {dbPath}.");
         return info;
     }
 
@@ -209,7 +231,7 @@
         foreach (var f in Directory.GetFiles(folder, "*" + Extension))
         {
             try { list.Add(Peek(f)); }
-            catch { /* not one of ours */ }
+            catch (Exception ex) { Log($"Skipped {Path.GetFileName(f)}: {ex.GetType().Name}: {ex.Message}"); }
         }
         return list.OrderByDescending(x => x.CreatedUtc).ToList();
     }
@@ -225,7 +247,8 @@
         int removed = 0;
         foreach (var f in files.Skip(keep))
         {
-            try { f.Delete(); removed++; } catch { }
+            try { f.Delete(); removed++; }
+            catch (Exception ex) { Log($"Could not delete old backup {f.Name}: {ex.Message}"); }
         }
         return removed;
     }
@@ -288,6 +311,10 @@
 
     static void TryDelete(string path)
     {
-        try { if (File.Exists(path)) File.Delete(path); } catch { }
-    }
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception ex) { Log($"Could not delete {path}: {ex.Message}"); }
+    }
+
+    /// <summary>Diagnostic trail for support. Never pass a passphrase or anything derived from one.</summary>
+    static void Log(string message) => Trace.WriteLine(message, "Backup");
 }
